Every case in the RSR tests starts with a move up from the first open. The first bar's down trigger, a down bar keeping an upper wick, a fold of whole offsets on a down close, the time filter, the trading-day reset and percent complete going down are never exercised. The triggers a closed bar sets for the next bar are only checked where a tick lands well past them, never at or just short of them. The suite should pin down both directions and the exact continuation and reversal thresholds, so a one-sided mistake in the bar logic is caught.

With a 0.25 tick size, the existing cases use an 8-tick bar size, which is 2 points, and a 4-tick offset, which is 1 point. The first bar opens at 100 and closes once a tick reaches 102. BuildsBarsWithRealWicks shows the closing bar's high capped at the trigger plus whole offsets, and the next bar opening at the tick that closed the old one. WholeOffsetsPastTheTriggerFoldIntoTheClosingBarBothWays adds that 104.5 closes bar 0 at 104, two whole offsets past 102. It also shows that the following bar turns down at 101 and closes at 99 on 98.75. NewInstanceRebuildsItsStateFromExistingBars walks a longer sequence and compares a reloaded build against a continuous one.

Every one of these sequences starts by moving up. Nothing checks that the first bar closes at 98 going down, that a dip above the open stays in a down bar as its high, or that whole offsets fold into a bar that closes down from the start. The time filter, the new-day reset and GetPercentComplete are likewise only checked on up moves. If the down branch of the bar logic used the wrong sign, rounded offsets differently or forgot the time filter, the suite would stay green.

The second gap is the thresholds a closed bar sets for its successor. In the rebuild walk, 103.5 closes bar 1 at 103 and 98.75 closes bar 2 at 99, so the triggers probably sit 1 point past the previous close for going on and 3 points behind it for turning back. Every such tick overshoots by a quarter or more, though, and no case lands exactly on a trigger after the first bar or stops just short of one. An off-by-one-tick comparison there, such as strictly greater instead of greater-or-equal, would slip through.

I prefer mirroring the existing walks about 100 to inventing fresh sequences with other bar sizes. With 8 and 4, "one offset" and "bar size minus offset" are both 1 point, and "bar size plus offset" and "three offsets" are both 3 points. A test with different parameters would commit to one formula that the current cases do not separate. Mirroring keeps every expected value a direct reflection of one the suite already asserts, so the new cases test symmetry and thresholds, not a guess about the formula. For the same reason, the comments in the new threshold case speak of points rather than of bar sizes and offsets.

For the down version of the wick test I reflect the prices: 100, 99.75, 99.5, 100.25, 100, 99, 98, 96.5. The up case gives bars 100/102/99.75/102 and 102/103/102/103, a third bar opening at 103.5, and volumes 6, 1 and 1. The reflection should give 100/100.25/98/98 and 98/98/97/97, a third bar opening at 96.5, and the same volumes. 100.25 rises above the open but must stay in bar 0 as its high.

The fold case reflects to 100, 95.5, 101.25. The down trigger 98 is overshot by 2.5, so bar 0 should close at 96 with its low capped there, not at 95.5. From that close the reversal trigger is 99, and 101.25 overshoots it by 2.25, so bar 1 should run 95.5/101/95.5/101. Bar 2 opens at 101.25.

For the thresholds I write one theory with four rows. It closes bar 0 at 102 or 98, feeds a near miss a quarter short of the next trigger, then the trigger itself. After an up close at 102, 102.75 and 99.25 must both leave two bars, while 103 or 99 must close bar 1 exactly there and open bar 2 at that price. After a down close at 98, the near misses are 97.25 and 100.75, and the triggers are 97 and 101. The near miss arrives at four seconds and the trigger at six, so the 1-second time filter has long passed for bar 1, which started at two seconds. The theory also asserts that bar 1 opens at the first close, which is what BuildsBarsWithRealWicks shows for 102.

The time-filter, new-day and percent-complete cases get mirrored copies too. With a 5-second filter, 98 at two seconds must leave one bar reading 100/100/98/98. Then 98.25 at four seconds and 98 at six must produce a second bar while bar 0 keeps those values. On a new trading day with reset, 100 and 99 followed by 99.5 and 98 should give a first close of 99 and a second open of 99.5. Without reset, bar 0 should carry on to 98 and the second bar should open at 98. For percent complete, 100 then 99 under a 10-second filter is a 1-point move of a 2-point bar, so 0.5. Then 97, held open by the filter, should read 1, just as 103 does going up.

Several cases now compare bar volumes, so I add a small AssertVolumes helper beside AssertBar. It gathers GetVolume for every bar and compares the whole array. The existing assertion in BuildsBarsWithRealWicks checks volumes 6, 1 and 1 after asserting three bars, so switching it to AssertVolumes(bars, 6, 1, 1) checks the same thing. If a fourth bar ever appeared, the helper would catch it, so the check only gets stricter.

The rebuild test should also be run on a walk that starts down. Copying its body would duplicate the two-build comparison, so I move that body into a helper that takes the expected bar count and the prices. The original Fact then calls it with its old nine prices and count 5, and checks exactly what it checked before. The helper keeps the original details, including building the reload's Bars from the first instance's period and feeding each tick to a fresh Configured(8, 4, 1) at the same two-second spacing.

The mirrored walk is 100, 99.75, 99, 98, 96.5, 98.5, 101.25, 100, 97.75. Bar 0 closes at 98 and bar 1 opens there. 96.5 passes the continuation trigger 97 by half a point, so bar 1 closes at 97 and bar 2 opens at 96.5. 98.5 falls short of the reversal at 100. 101.25 passes it by 1.25, one whole offset, so bar 2 closes at 101. Bar 3 then waits for a reversal at 98, and 97.75 passes it by a quarter. That gives five bars, matching the original count. The helper asserts the count on the continuous build and then bar-by-bar equality with the reload, so a down-starting reload that forgot its direction would fail.

None of the existing assertions lose strength. The volume check becomes a whole-series comparison, and the rebuild checks move into the helper unchanged. Every other existing line stays as it is, and the new cases sit next to the up-move cases they mirror, so a reader can compare each pair. The comment on Start still holds, since the tick size and point values it states do not change.

If any mirrored case fails, the asymmetry is in RSR's handling of down moves, not in the test. Each expected value is a reflection about 100 of one the suite already pins down for the up direction.

@@ -45,6 +45,32 @@
 		{
 			Assert.Equal(new[] { open, high, low, close }, new[] { bars.GetOpen(index), bars.GetHigh(index), bars.GetLow(index), bars.GetClose(index) });
 		}
+
+		private static void AssertVolumes(Bars bars, params long[] volumes)
+		{
+			long[] actual = new long[bars.Count];
+			for (int i = 0; i < bars.Count; i++)
+				actual[i] = bars.GetVolume(i);
+			Assert.Equal(volumes, actual);
+		}
+
+		// Feeds prices to one instance, then to a new instance for every tick as after a reload,
+		// and asserts that both give count bars with the same values.
+		private static void AssertRebuildMatches(int count, params double[] prices)
+		{
+			RSR rsr			= Configured(8, 4, 1);
+			Bars expected	= NewBars(rsr);
+			Feed(rsr, expected, Start, prices);
+
+			Bars bars = NewBars(rsr);
+			for (int i = 0; i < prices.Length; i++)
+				Feed(Configured(8, 4, 1), bars, Start.AddSeconds(2 * i), prices[i]);
+
+			Assert.Equal(count, expected.Count);
+			Assert.Equal(expected.Count, bars.Count);
+			for (int i = 0; i < bars.Count; i++)
+				AssertBar(bars, i, expected.GetOpen(i), expected.GetHigh(i), expected.GetLow(i), expected.GetClose(i));
+		}
 		#endregion
 
 		[Fact]
@@ -97,7 +123,24 @@
 			AssertBar(bars, 0, 100, 102, 99.75, 102);
 			AssertBar(bars, 1, 102, 103, 102, 103);
 			Assert.Equal(103.5, bars.GetOpen(2));
-			Assert.Equal(new long[] { 6, 1, 1 }, new[] { bars.GetVolume(0), bars.GetVolume(1), bars.GetVolume(2) });
+			AssertVolumes(bars, 6, 1, 1);
+		}
+
+		[Fact]
+		public void BuildsDownBarsWithRealWicks()
+		{
+			RSR rsr		= Configured(8, 4, 1);
+			Bars bars	= NewBars(rsr);
+
+			// The walk above mirrored about 100: the down trigger is 98, and 100.25 rises above
+			// the open yet stays in bar 0 as its high.
+			Feed(rsr, bars, Start, 100, 99.75, 99.5, 100.25, 100, 99, 98, 96.5);
+
+			Assert.Equal(3, bars.Count);
+			AssertBar(bars, 0, 100, 100.25, 98, 98);
+			AssertBar(bars, 1, 98, 98, 97, 97);
+			Assert.Equal(96.5, bars.GetOpen(2));
+			AssertVolumes(bars, 6, 1, 1);
 		}
 
 		[Fact]
@@ -113,6 +156,44 @@
 			AssertBar(bars, 0, 100, 104, 100, 104);
 			AssertBar(bars, 1, 104.5, 104.5, 99, 99);
 			AssertBar(bars, 2, 98.75, 98.75, 98.75, 98.75);
+		}
+
+		[Fact]
+		public void WholeOffsetsPastTheTriggerFoldIntoTheClosingBarStartingDown()
+		{
+			RSR rsr		= Configured(8, 4, 1);
+			Bars bars	= NewBars(rsr);
+
+			// down trigger 98, 2.5 past it: two whole offsets; then up trigger 99, 2.25 past it: two again
+			Feed(rsr, bars, Start, 100, 95.5, 101.25);
+
+			Assert.Equal(3, bars.Count);
+			AssertBar(bars, 0, 100, 100, 96, 96);
+			AssertBar(bars, 1, 95.5, 101, 95.5, 101);
+			AssertBar(bars, 2, 101.25, 101.25, 101.25, 101.25);
+		}
+
+		[Theory]
+		[InlineData(102, 102.75, 103)]
+		[InlineData(102, 99.25, 99)]
+		[InlineData(98, 97.25, 97)]
+		[InlineData(98, 100.75, 101)]
+		public void ClosedBarSetsTheNextTriggersFromItsClose(double firstClose, double nearMiss, double trigger)
+		{
+			RSR rsr		= Configured(8, 4, 1);
+			Bars bars	= NewBars(rsr);
+
+			// Once bar 0 closes, the next bar goes on 1 point past that close and turns back 3
+			// points before it; a tick one quarter short of either leaves it open.
+			Feed(rsr, bars, Start, 100, firstClose, nearMiss);
+			Assert.Equal(2, bars.Count);
+
+			// Landing exactly on the trigger closes bar 1 there, and bar 2 opens at that tick.
+			Feed(rsr, bars, Start.AddSeconds(6), trigger);
+			Assert.Equal(3, bars.Count);
+			Assert.Equal(firstClose, bars.GetOpen(1));
+			Assert.Equal(trigger, bars.GetClose(1));
+			Assert.Equal(trigger, bars.GetOpen(2));
 		}
 
 		[Fact]
@@ -134,6 +215,23 @@
 			AssertBar(bars, 0, 100, 102, 100, 102);
 		}
 
+		[Fact]
+		public void TimeFilterHoldsADownBarOpenPastItsTrigger()
+		{
+			RSR rsr		= Configured(8, 4, 5);
+			Bars bars	= NewBars(rsr);
+
+			// 98 reaches the down trigger only two seconds in, so bar 0 stays open.
+			Feed(rsr, bars, Start, 100, 98);
+			Assert.Equal(1, bars.Count);
+			AssertBar(bars, 0, 100, 100, 98, 98);
+
+			Feed(rsr, bars, Start.AddSeconds(4), 98.25, 98);
+			// Six seconds in, a second bar exists and bar 0 keeps the values it had.
+			Assert.Equal(2, bars.Count);
+			AssertBar(bars, 0, 100, 100, 98, 98);
+		}
+
 		[Theory]
 		[InlineData(true, 101, 100.5)]
 		[InlineData(false, 102, 102)]
@@ -153,23 +251,36 @@
 			Assert.Equal(secondOpen, bars.GetOpen(1));
 		}
 
+		[Theory]
+		[InlineData(true, 99, 99.5)]
+		[InlineData(false, 98, 98)]
+		public void NewTradingDayStartsAfreshGoingDownOnlyWhenReset(bool reset, double firstClose, double secondOpen)
+		{
+			RSR rsr						= Configured(8, 4, 1);
+			Bars bars					= NewBars(rsr);
+			bars.IsResetOnNewTradingDay	= reset;
+
+			// With reset, bar 0 ends at 99 and the next day starts from 99.5. Without it, the
+			// next day's ticks carry on bar 0 down to 98.
+			Feed(rsr, bars, Start, 100, 99);
+			Feed(rsr, bars, Start.AddDays(1), 99.5, 98);
+
+			Assert.Equal(2, bars.Count);
+			Assert.Equal(firstClose, bars.GetClose(0));
+			Assert.Equal(secondOpen, bars.GetOpen(1));
+		}
+
 		[Fact]
 		public void NewInstanceRebuildsItsStateFromExistingBars()
 		{
-			double[] prices	= { 100, 100.25, 101, 102, 103.5, 101.5, 98.75, 100, 102.25 };
-			RSR rsr			= Configured(8, 4, 1);
-			Bars expected	= NewBars(rsr);
-			Feed(rsr, expected, Start, prices);
-
-			// a new instance for every tick, as after a reload
-			Bars bars = NewBars(rsr);
-			for (int i = 0; i < prices.Length; i++)
-				Feed(Configured(8, 4, 1), bars, Start.AddSeconds(2 * i), prices[i]);
-
-			Assert.Equal(5, expected.Count);
-			Assert.Equal(expected.Count, bars.Count);
-			for (int i = 0; i < bars.Count; i++)
-				AssertBar(bars, i, expected.GetOpen(i), expected.GetHigh(i), expected.GetLow(i), expected.GetClose(i));
+			AssertRebuildMatches(5, 100, 100.25, 101, 102, 103.5, 101.5, 98.75, 100, 102.25);
+		}
+
+		[Fact]
+		public void NewInstanceRebuildsItsStateFromExistingBarsStartingDown()
+		{
+			// the walk above mirrored about 100
+			AssertRebuildMatches(5, 100, 99.75, 99, 98, 96.5, 98.5, 101.25, 100, 97.75);
 		}
 
 		[Fact]
@@ -189,6 +300,22 @@
 			Assert.Equal(1, bars.Count);
 			// The move is 3 points, or 1.5 bar sizes, yet the result reads 1 while the 10-second
 			// filter holds the bar open.
+			Assert.Equal(1, rsr.GetPercentComplete(bars, Start.AddSeconds(4)));
+		}
+
+		[Fact]
+		public void PercentCompleteCountsADownMoveTheSameWay()
+		{
+			RSR rsr		= Configured(8, 4, 10);
+			Bars bars	= NewBars(rsr);
+
+			Feed(rsr, bars, Start, 100, 99);
+			// 1 point down of a 2-point bar size is 0.5, as 1 point up is.
+			Assert.Equal(0.5, rsr.GetPercentComplete(bars, Start.AddSeconds(2)));
+
+			// past the down trigger but held open by the time filter
+			Feed(rsr, bars, Start.AddSeconds(4), 97);
+			Assert.Equal(1, bars.Count);
 			Assert.Equal(1, rsr.GetPercentComplete(bars, Start.AddSeconds(4)));
 		}
 
